Running the sort action with a column passed as its command parameter permanently changes the action. The passed index replaces the configured `ColumnIndex`, even when it is out of range and nothing gets sorted, so a later run without a parameter uses the wrong column or does nothing. Captures from earlier runs are affected too, because their action's column changes along with it.

A parameter should count for that one run only, and `ColumnIndex` should read the same after `Execute` as before. Each capture should keep the column and the `AddColumn` choice it was sorted with, whatever happens to the action afterwards.

Before its range check, `Execute` assigns the result of `objParam.GetParameter<int>(ColumnIndex)` back to `ColumnIndex`. The property serves as both the fallback for a run without a parameter and the place where a run's own parameter lands. Once a parameter has been used, the configured value is gone. The assignment also comes before the `IsIndexInRange` check, so a rejected index overwrites the property just as thoroughly as a good one.

The second half of the problem is the capture. For a `ViewTable` the method returns an `ActionCaptureSortChange` built from `this`, so the capture shares the live action object. It is handed the old sort and the row order as snapshots, but the column being sorted by is only reachable through the shared action. If the same action runs again with another column, the earlier capture's action now reports that later column. Redo probably re-executes the held action without a parameter, in which case it would sort by the wrong column.

Take an action with `ColumnIndex` 2 on a view with five columns. Run with parameter 4, it sorts column 4 and leaves `ColumnIndex` at 4, so the next run without a parameter sorts column 4 as well. Run with parameter 7 instead, it sorts nothing and returns null, but `ColumnIndex` becomes 7 and the following parameterless run also returns null. With the index kept in a local, both follow-up runs sort column 2, as configured.

For captures, take one action on a table view run first with parameter 1 and then with parameter 4. Today both captures hold the same object, and its `ColumnIndex` is 4. After the change the first capture's action reads 1 and the second reads 4, while the action the caller owns still reads whatever it was set to.

The smallest fix would be to move the assignment inside the range check. That cures the out-of-range case, but a valid parameter would still replace the configured column and still reach into older captures. Keeping only a local and continuing to pass `this` is worse: the capture's action would then carry the configured column and not the one that was sorted. So the two parts belong together: a local for the run, and a separate action for the capture with that local stored in it.

For that separate action I prefer `MemberwiseClone` to constructing a fresh `CmdActionSortView` and setting its two properties. The class derives from `CmdActionBase`, which may carry state of its own, and a fresh instance would silently lose it. The copy is shallow, so any reference held by the base stays shared, exactly as it is when `this` is passed. It also freezes `AddColumn`, which matters because the choice between `+=` and `%=` is as much a part of the sort as the column. The type handed to the constructor stays the same, so the call needs nothing else.

One consequence callers could notice is that a capture's action is no longer the same object as the one that was executed. Anything comparing the two by reference still has to be checked. Code that reads `ColumnIndex` after `Execute` to learn the parameter would also see a difference, but that is the behaviour being corrected. The grid view model creates a new `CmdActionSortView` for its sort, so a column set on that instance is used as before. The copy is only needed where a capture is returned; other views have nothing to hold it.

Tests should pin that `ColumnIndex` is unchanged after a run with a valid parameter and after one with an out-of-range parameter, and that a following parameterless run sorts the configured column. A further case should run one action twice on a table view with different parameters, flip `AddColumn` in between, and check that undoing both and redoing the first reproduces the first sort. The comment at the top also needs to say that the parameter is per run and that the capture holds a copy.

@@ -1,9 +1,11 @@
 /*
- * Sorts the resolved side's data view by the column at ColumnIndex, with AddColumn choosing which
- * RowSort operator merges that column into the current sort. Only a ViewTable yields a capture:
- * for it, the old sort and the row order are snapshotted first so ActionCaptureSortChange can hold
- * them. Other views are sorted in place and the method returns null, as it also does for an
- * out-of-range column index.
+ * Sorts the resolved side's data view by the column at ColumnIndex, unless the command parameter
+ * names another column for that run, with AddColumn choosing which RowSort operator merges the
+ * column into the current sort. A run leaves ColumnIndex and AddColumn as they were set.
+ * Only a ViewTable yields a capture: for it, the old sort and the row order are snapshotted first
+ * so ActionCaptureSortChange can hold them, together with a copy of this action that is fixed to
+ * the column that was sorted. Other views are sorted in place and the method returns null, as it
+ * also does for an out-of-range column index.
  */
 using DataCompare.Engine.Actions.Interface;
 using DataCompare.Engine.Actions.Shared;
@@ -22,6 +24,10 @@
     {
         public CmdActionSortView() { }
 
+        /// <summary>
+        /// Column to sort by when Execute gets no column index as its parameter.
+        /// Execute never changes it.
+        /// </summary>
         public int ColumnIndex { get; set; }
 
         public bool AddColumn { get; set; }
@@ -32,9 +38,11 @@
 
             bool table_mode = (view is ViewTable);
 
-            ColumnIndex = objParam.GetParameter<int>(ColumnIndex);
+            // The parameter counts for this run only. Storing it in ColumnIndex would redirect
+            // later runs without a parameter, even when the index turns out to be out of range.
+            int columnIndex = objParam.GetParameter<int>(ColumnIndex);
 
-            if (view.Columns.IsIndexInRange(ColumnIndex))
+            if (view.Columns.IsIndexInRange(columnIndex))
             {
                 Column column;
                 IDIndexStatic64<Row>? sortIndex = null;
@@ -48,7 +56,7 @@
                      sortIndex = view.Rows.GetRowOrder();
                 }
 
-                column = view.Columns[ColumnIndex];
+                column = view.Columns[columnIndex];
 
                 if (AddColumn) view.Rows.Sort += column;
                 else view.Rows.Sort %= column;
@@ -62,7 +70,13 @@
 
                 if (table_mode)
                 {
-                    return new ActionCaptureSortChange(this, context,
+                    // The capture outlives this run, and this action may be changed or executed
+                    // again in the meantime. It gets its own copy, which keeps the AddColumn
+                    // choice and names the column that was really sorted.
+                    var sortedAction = (CmdActionSortView)MemberwiseClone();
+                    sortedAction.ColumnIndex = columnIndex;
+
+                    return new ActionCaptureSortChange(sortedAction, context,
                         sortIndex, rowSortCopy);
                 }
             }
